The payroll report page handles its paired controls with copied code. The two cycle checkbox lists are walked by near-identical index loops when the form is read, when the heading text is built and when the login cycle is pre-ticked. The two employee dropdowns are bound by the same four statements, written out twice. A change to one copy can easily miss its twin, and the repetition hides the real differences between the lists. Please remove this duplication. The selected cycles, heading text, pre-ticked boxes and dropdown contents must stay exactly as they are today.

The repetition on this page comes from controls that exist in pairs. There are two cycle checkbox lists, ckbCycle1 and ckbCycle2, and two employee dropdowns, ddlFromEmployee and ddlToEmployee. The code treats each member of a pair separately, even where both get the same treatment. That gives six index loops over the checkbox lists and two identical binding blocks for the dropdowns.

The copies do not all mean the same thing, so I sort them first. When GetPageValue gathers cycle values, ckbCycle1 goes into cycle.sCycle and ckbCycle2 goes into cycle.cCycles. Only sCycle has its trailing separator cut in the lines that follow, and the existing comment says that cCycles keeps its own. That difference is real, and the two loops must stay two loops. When the heading text is gathered, both lists feed cycle.sMonth with the same expression. In CheckBoxList_AutoSelect both lists are compared with the same cycle string and ticked in the same way. Those two cases are true duplicates.

For the true duplicates I want one sequence that yields every item of ckbCycle1 and then every item of ckbCycle2. I add a small private method, CycleItems, which concatenates the two Items collections. ListItemCollection only offers the non-generic enumerator, so each side needs Cast<ListItem>() before Concat can join them. Both are standard LINQ operators.

The order of that sequence matters for the heading. Today the ckbCycle1 loop runs to its end before the ckbCycle2 loop starts, and each loop goes by ascending index. Concat gives the same order, because it exhausts the first collection before it touches the second, and each collection enumerates by index. I state this order in the method's comment, since a later reordering of the two lists would silently change the text on the report.

Suppose ckbCycle1 has items with values 1 and 2 and texts A and B, both ticked, and ckbCycle2 has one ticked item with value 3 and text C. The present loops append "1','" and "2','" to sCycle, and the following line trims the result to "1','2". They append "3','" to cCycles, which stays untrimmed. The new loops append the same fragments to the same properties. For the heading, the present pair of loops appends "A/", "B/" and "C/" in that order, so sMonth becomes "A/B/C/" and then "A/B/C" after the cut. The single loop over CycleItems meets the same three items in the same order and produces the same string.

One tempting alternative is a helper that returns the joined text of the ticked items, so that each property gets one assignment. I avoid it because of the case where nothing is ticked. At present an empty selection means the loop body never runs and cycle.cCycles is never assigned, so the property keeps whatever value a new Cycle gives it. Appending an empty string returned by a helper would turn a null default into an empty string, and the code that consumes cCycles might treat the two differently. Keeping the append inside the loop body avoids the question, because an unticked list still causes no assignment.

The value loops can still be made simpler without merging them. Each one stores a fragment in temp and appends it on the next line, and temp is declared outside both loops although it carries nothing from one iteration to the next. A foreach over the list's own Items with a direct append says the same thing and lets temp go. The ToString calls on Value and Text are also redundant, because both properties are already strings. The two loops then differ only in their source list and target property, which is precisely the distinction a reader needs to see.

In CheckBoxList_AutoSelect the body sets Selected on items while they are being enumerated. This is safe: it changes a property of an item and does not add, remove or replace anything in the collection, so the enumerator stays valid. I keep the plain equality test against the local cycle string. If that string is "2", every item whose value is exactly "2" is ticked in either list, as now, and no item is ever unticked. If it matches nothing, nothing changes.

For the employee dropdowns I extract the four binding statements into BindEmployeeDropDown. It takes the control, the DataSet and the Employee object that carries the column names. I pass that object along instead of writing column names into the new method, so empddlDatabinding remains the place that decides them. The parameter is typed as ListControl, because that base class declares or inherits DataSource, DataTextField, DataValueField and DataBind, and the method needs nothing more specific.

I leave the code after the binding alone. The lines that follow handle the case where no employees come back and decide the default selection, and they look at both dropdowns together because the from side and the to side take different roles. Moving that into the binding method would force it to know which end of the range it is filling. The two calls keep the current order, from first and then to, and both dropdowns still share the one DataSet that is already loaded.

No signature that markup or other code might rely on is affected, since the two new methods are private and the existing ones keep their names and parameters. The existing comments in the loops stay accurate, because they describe the fragments and the trimming step, and both remain. I add no import: the generic collection types and the ListItem class are already used unqualified on this page, and the LINQ namespace probably is imported too, which the build will confirm.

A test should pin the cases where a merge could go wrong. With ticks in both lists, sCycle, cCycles and sMonth should match the strings worked out above, including the untrimmed separator on cCycles. With ticks only in ckbCycle2, sCycle should get nothing while sMonth still lists the texts from ckbCycle2. With no ticks at all, cCycles should keep the default of a new Cycle. For the first load, a login cycle that exists only in ckbCycle2 should still be ticked there, and both employee dropdowns should hold the same items in the same order.

@@ -103,15 +103,8 @@
 
             dsEmployee = employeeBAL.LoadEmployeeCodeAndNamebyQueryandYear(query, period, accesstoken);
 
-            ddlFromEmployee.DataSource = dsEmployee;
-            ddlFromEmployee.DataTextField = empresulttype.coltext;
-            ddlFromEmployee.DataValueField = empresulttype.colval;
-            ddlFromEmployee.DataBind();
-
-            ddlToEmployee.DataSource = dsEmployee;
-            ddlToEmployee.DataTextField = empresulttype.coltext;
-            ddlToEmployee.DataValueField = empresulttype.colval;
-            ddlToEmployee.DataBind();
+            BindEmployeeDropDown(ddlFromEmployee, dsEmployee, empresulttype);
+            BindEmployeeDropDown(ddlToEmployee, dsEmployee, empresulttype);
             // When no employees come back, a blank item is inserted so GetPageValue's SelectedItem
             // reads still find an item. The range then becomes an empty string to an empty string.
             if (ddlFromEmployee.Items.Count > 0)
@@ -124,6 +117,19 @@
                 ddlFromEmployee.Items.Insert(0, new ListItem("", ""));
                 ddlToEmployee.Items.Insert(0, new ListItem("", ""));
             }
+        }
+
+
+        /// <summary>
+        /// Binds one employee dropdown to the loaded employees. The text and value column names are
+        /// taken from coltext and colval of the given employee object.
+        /// </summary>
+        private void BindEmployeeDropDown(ListControl dropDown, DataSet dsEmployee, BO.Employee columns)
+        {
+            dropDown.DataSource = dsEmployee;
+            dropDown.DataTextField = columns.coltext;
+            dropDown.DataValueField = columns.colval;
+            dropDown.DataBind();
         }
 
 
@@ -151,27 +157,23 @@
             employeelst = new List<BO.Employee>();
             reportUtil = new BO.ReportUtility();
 
-            string temp = "";
-            for (int i = 0; i < ckbCycle1.Items.Count; i++)
-            {
-                if (ckbCycle1.Items[i].Selected)
+            foreach (ListItem item in ckbCycle1.Items)
+            {
+                if (item.Selected)
                 {
                     // Builds a quoted-list fragment. For example, selecting values 1 and 2 gives
                     // "1','2','", and the next step trims the last three characters to leave
                     // "1','2".
-                    temp = ckbCycle1.Items[i].Value.ToString() + "','";
-                    cycle.sCycle += temp;
-                }
-
-            }
-            for (int i = 0; i < ckbCycle2.Items.Count; i++)
-            {
-                if (ckbCycle2.Items[i].Selected)
+                    cycle.sCycle += item.Value + "','";
+                }
+            }
+            foreach (ListItem item in ckbCycle2.Items)
+            {
+                if (item.Selected)
                 {
                     // ckbCycle2 selections go into cCycles, not sCycle, and that string keeps its
                     // trailing "','".
-                    temp = ckbCycle2.Items[i].Value.ToString() + "','";
-                    cycle.cCycles += temp;
+                    cycle.cCycles += item.Value + "','";
                 }
             }
             if (cycle.sCycle.Length > 3) { cycle.sCycle = cycle.sCycle.Substring(0, cycle.sCycle.Length - 3); }
@@ -180,22 +182,14 @@
             if (ckbFullMonth.Checked) cycle.sCycle = "E','M','S','B','1','2','3','4','5";
 
 
-            for (int i = 0; i < ckbCycle1.Items.Count; i++)
-            {
-                if (ckbCycle1.Items[i].Selected)
+            foreach (ListItem item in CycleItems())
+            {
+                if (item.Selected)
                 {
                     // Collects the display texts, not the values, for the report heading. For
                     // example, two ticked items "A" and "B" give "A/B/", and the next step cuts it
                     // to "A/B".
-                    cycle.sMonth = cycle.sMonth + ckbCycle1.Items[i].Text.ToString() + "/";
-                }
-
-            }
-            for (int i = 0; i < ckbCycle2.Items.Count; i++)
-            {
-                if (ckbCycle2.Items[i].Selected)
-                {
-                    cycle.sMonth = cycle.sMonth + ckbCycle2.Items[i].Text.ToString() + "/";
+                    cycle.sMonth = cycle.sMonth + item.Text + "/";
                 }
             }
             if (cycle.sMonth.Length > 1)
@@ -222,6 +216,15 @@
             employeelst[employeelst.Count - 1].Value = ddlFromEmployee.SelectedItem.Value.ToString();
             employeelst.Add(new BO.Employee());
             employeelst[employeelst.Count - 1].Value = ddlToEmployee.SelectedItem.Value.ToString();
+        }
+
+        /// <summary>
+        /// Returns every cycle checkbox, ticked or not: first the items of ckbCycle1, then those of
+        /// ckbCycle2. The report heading lists the cycles in this order.
+        /// </summary>
+        private IEnumerable<ListItem> CycleItems()
+        {
+            return ckbCycle1.Items.Cast<ListItem>().Concat(ckbCycle2.Items.Cast<ListItem>());
         }
 
         public enum ReportFormat
@@ -429,13 +432,9 @@
         {
             // This local string hides the cycle field within this method.
             String cycle = ((Lorrerex.WebUtil.LoginToken)HttpContext.Current.Session["LoginToken"]).Cycle.ToString().Trim();
-            for (var i = 0; i < ckbCycle1.Items.Count; i++)
-            {
-                if (ckbCycle1.Items[i].Value == cycle) ckbCycle1.Items[i].Selected = true;
-            }
-            for (var i = 0; i < ckbCycle2.Items.Count; i++)
-            {
-                if (ckbCycle2.Items[i].Value == cycle) ckbCycle2.Items[i].Selected = true;
+            foreach (ListItem item in CycleItems())
+            {
+                if (item.Value == cycle) item.Selected = true;
             }
         }
 
